The Form3 tests cover the lower axis limit less well than the upper one. Leaving the lower box is never tried, and a non-numeric lower limit is never tried. A lone minus sign is accepted by the key filter but never checked as a limit. The key filter test tries only one digit and one letter, and no test moves the cross once it has been placed. The suite should pin these behaviours down as well: both limit boxes, refusals of text that is no number, the full set of allowed and refused keys, and a cross that moves to the left of the circle.

The test class drives Form3 through its controls and checks Chart1's first chart area and series. For the upper limit there are three checks: OK applies it, leaving TextBox1 applies it, and text that is no number is refused with a message. The lower limit has only one: typing "-50" into TextBox2 and clicking Button2 sets AxisY.Minimum to -50. The header comment says limits typed into both boxes are expected on AxisY, but half of that promise is untested. If the Leave handler or the refusal for TextBox2 broke, nothing here would notice.

First I extend the lower-limit test the same way its upper twin is built. After the OK click it sets TextBox2 to "-80", raises OnLeave through the existing Raise helper and expects AxisY.Minimum to be -80. The test name changes to say it covers leaving the box as well. Only the test runner refers to these method names, so the rename costs nothing. The form probably wires a Leave handler for TextBox2 just as it does for TextBox1. Whether it does is exactly what this test is meant to settle.

The refusal test is the awkward part of the file. It builds a Timer inline. The timer ticks inside the modal message box's message loop and closes every open form other than Form3, so PerformClick can return. It records in a captured flag that something was open. A lower-limit refusal test needs the same machinery, and copying fifteen lines of timer code would be poor. So I move that logic into a static helper that takes the form and the button, clicks the button, stops the timer and returns whether a window had to be dismissed. The comment that explains why the timer exists moves along with the code, into the helper. I also dispose the timer after stopping it. The inline version left that to the finaliser.

The helper returns a bool, so the accepted click can be checked too. Today the first click with "500" is a plain PerformClick. If that click wrongly opened a message box, the test would hang rather than fail. With the helper, I assert that clicking OK on "500" opens no window, and that clicking OK on "abc" does. The remaining assertions stay exactly as they were: TextBox1 is restored to "500" and AxisY.Maximum stays 500. Nothing is loosened. The behaviour that used to be implied by the test not hanging is now an explicit check.

There is a real gap between the key filter and the limit parser. The key filter test shows that '-' passes into TextBox1 and TextBox2. A user can therefore leave the box holding a lone "-", which is not a number. Under the present tests that case is never tried. I add it to the upper-limit refusal test. After the "abc" refusal, TextBox1 gets "-", OK must bring up the message again, the box must revert to "500" and the maximum must remain 500. If Form3 parsed with something that treats "-" as zero, this catches it.

Next comes a new test for the lower-limit refusal, built on the helper. "-50" is accepted without a window, then "abc" is refused with one. TextBox2 must read "-50" again and AxisY.Minimum must still be -50. A negative last-accepted value is a deliberate choice. It checks that restoring the text keeps the sign and does not drop it or reformat the number.

The key filter test is named for digits, minus and control keys only. It tries "5", "-" and backspace as allowed keys and 'a' as a refused one. That is thin. A filter written as a range check with an off-by-one at '0' or '9' would pass it. So would a filter that lets punctuation through. I widen the allowed set to all ten digits plus '-' and backspace. The refused set becomes 'a', 'Z', '.', ',', a space and '+', each in its own KeyPressEventArgs with Handled expected true. The failure message names the box and the key. The decimal point and comma are the interesting ones. The test name already says only digits are allowed, and the limits are whole numbers in every existing case, so refusing them is the specified behaviour rather than a new rule I am inventing.

For the chart, the click test fills Series[0] with three points inline. A second click test needs the same curve, so I pull those five statements into a small helper that clears the series, adds (10, 800), (50, 100) and (120, 600) and returns the series. The existing click test then starts with one call to it. Its assertions do not change.

The existing click test places the circle twice and the cross once. It never shows what happens when the cross is placed a second time. Two properties matter there. The earlier cross must be cleared back to MarkerStyle.None, as the circle's is. The circle must stay where it was, because the radio button now selects the cross. I add a test that clicks point 1 for the circle, checks RadioButton4, clicks point 2 and then clicks point 0. Point 2 must be None, point 0 Cross and point 1 still Circle. TextBox3 and TextBox6 must still read "50.00" and "100.00", while TextBox4 and TextBox7 must read "10.00" and "800.00".

The differences give this test its second purpose. The existing test shows that with the cross on (120, 600) and the circle on (50, 100), TextBox5 holds "70" and TextBox8 holds "500". That fits cross minus circle, but both results are positive, so the test cannot tell that from an absolute difference or from circle minus cross with the sign dropped. With the cross on (10, 800), cross minus circle gives 10 − 50 = −40 and 800 − 100 = 700. I expect "-40" and "700". The current code path would probably produce these if it really subtracts as the first test suggests. An absolute value would give "40", and a reversed subtraction would give "40" and "-700". One example then separates all three readings.

PixelOf scans columns from the left and returns the first pixel whose HitTest names the index. It does not care which series matched. That is acceptable here, because the chart uses the series filled by the helper. Point 0 at x = 10 is also the leftmost, so its pixel is found quickly. Markers already set on points 1 and 2 could enlarge their hit areas. They lie at different X positions from point 0, though, so the first matching pixel for index 0 should still belong to point 0.

The formatting expectations follow the existing test. Positions appear with two decimals and differences as plain integers. I keep the same style, "10.00" and "-40", so the new test rests on no assumption the old one does not already make, apart from the culture's minus sign.

Finally, the header comment at the top of the class lists what the tests expect. It says nothing about refusals, although that behaviour is tested. Now that both limit boxes are checked for refusal, I add a sentence saying that text which is no number is expected to be refused with a message and replaced by the last accepted limit. I also say that a new cross replaces the old one. The comment then matches the expanded coverage.

No existing assertion is removed or weakened. The first click in the upper refusal test gains a check, and the click test only moves its setup into a helper. The other tests are new cases. The only renamed member is a test method, and nothing else refers to it.

@@ -3,7 +3,9 @@
  * protected On… handlers through reflection, then checks Chart1's first chart area and series.
  * Limits typed into TextBox1 and TextBox2 are expected on AxisY. Clicks that HitTest places on a
  * point are expected to move the circle or cross marker and fill the position and difference
- * boxes. Each test disposes its form when it ends.
+ * boxes; a new cross replaces the old one and leaves the circle where it is. Limit text that is
+ * no number is expected to be refused with a message and replaced by the last accepted limit.
+ * Each test disposes its form when it ends.
  */
 using System;
 using System.Drawing;
@@ -59,13 +61,17 @@
 		}
 
 		[Fact]
-		public void Lower_limit_is_set_by_OK()
+		public void Lower_limit_is_set_by_OK_and_by_leaving_the_box()
 		{
 			using (Form3 form = Open())
 			{
 				form.TextBox2.Text = "-50";
 				form.Button2.PerformClick();
 				Assert.Equal(-50, form.Chart1.ChartAreas[0].AxisY.Minimum);
+				form.TextBox2.Text = "-80";
+				// As for the upper limit, the Leave handler alone must apply the new minimum.
+				Raise(form.TextBox2, "OnLeave", EventArgs.Empty);
+				Assert.Equal(-80, form.Chart1.ChartAreas[0].AxisY.Minimum);
 			}
 		}
 
@@ -75,31 +81,60 @@
 			using (Form3 form = Open())
 			{
 				form.TextBox1.Text = "500";
-				form.Button1.PerformClick();
-				bool asked = false;
-				// A refusal that opens a modal window would block PerformClick. This timer ticks
-				// inside that window's message loop, notes that another form is open and closes
-				// every form but Form3, so the click returns.
-				Timer timer = new Timer { Interval = 200 };
-				timer.Tick += delegate
-				{
-					foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-						if (open != form)
-						{
-							asked = true;
-							open.Close();
-						}
-				};
-				timer.Start();
+				// An accepted limit opens no window.
+				Assert.False(ClickAndDismiss(form, form.Button1));
 				form.TextBox1.Text = "abc";
-				form.Button1.PerformClick();
-				timer.Stop();
-				Assert.True(asked);
+				Assert.True(ClickAndDismiss(form, form.Button1));
 				// The refused text is replaced by the last accepted limit, 500, and the axis keeps
 				// that value.
 				Assert.Equal("500", form.TextBox1.Text);
 				Assert.Equal(500, form.Chart1.ChartAreas[0].AxisY.Maximum);
-			}
+				// The number boxes let a minus through, so a lone minus can be typed; it is no
+				// number either and is refused the same way.
+				form.TextBox1.Text = "-";
+				Assert.True(ClickAndDismiss(form, form.Button1));
+				Assert.Equal("500", form.TextBox1.Text);
+				Assert.Equal(500, form.Chart1.ChartAreas[0].AxisY.Maximum);
+			}
+		}
+
+		[Fact]
+		public void A_lower_limit_that_is_no_number_is_refused_with_a_message()
+		{
+			using (Form3 form = Open())
+			{
+				form.TextBox2.Text = "-50";
+				Assert.False(ClickAndDismiss(form, form.Button2));
+				form.TextBox2.Text = "abc";
+				Assert.True(ClickAndDismiss(form, form.Button2));
+				// The last accepted limit comes back with its sign, and the axis keeps it.
+				Assert.Equal("-50", form.TextBox2.Text);
+				Assert.Equal(-50, form.Chart1.ChartAreas[0].AxisY.Minimum);
+			}
+		}
+
+		// Clicks the button and reports whether another window opened meanwhile. A refusal that
+		// opens a modal window would block PerformClick. The timer ticks inside that window's
+		// message loop, notes that another form is open and closes every form but Form3, so the
+		// click returns.
+		static bool ClickAndDismiss(Form3 form, Button button)
+		{
+			bool asked = false;
+			Timer timer = new Timer { Interval = 200 };
+			timer.Tick += delegate
+			{
+				foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+					if (open != form)
+					{
+						asked = true;
+						open.Close();
+					}
+			};
+			timer.Start();
+			button.PerformClick();
+			timer.Stop();
+			timer.Dispose();
+			return asked;
 		}
 
 		[Fact]
@@ -109,15 +144,19 @@
 			{
 				foreach (TextBox box in new[] { form.TextBox1, form.TextBox2, form.TextBox6 })
 				{
-					foreach (char key in "5-\b")
+					foreach (char key in "0123456789-\b")
 					{
 						KeyPressEventArgs pass = new KeyPressEventArgs(key);
 						Raise(box, "OnKeyPress", pass);
 						Assert.False(pass.Handled, box.Name + " stopped " + key);
 					}
-					KeyPressEventArgs letter = new KeyPressEventArgs('a');
-					Raise(box, "OnKeyPress", letter);
-					Assert.True(letter.Handled, box.Name + " let a letter through");
+					// Letters, separators, spaces and plus are no part of a whole limit.
+					foreach (char key in "aZ., +")
+					{
+						KeyPressEventArgs refused = new KeyPressEventArgs(key);
+						Raise(box, "OnKeyPress", refused);
+						Assert.True(refused.Handled, box.Name + " let " + key + " through");
+					}
 				}
 			}
 		}
@@ -140,16 +179,23 @@
 			Raise(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
 		}
 
+		// Replaces the first series with three known points, so that clicks can be aimed at them.
+		static Series Curve(Form3 form)
+		{
+			Series series = form.Chart1.Series[0];
+			series.Points.Clear();
+			series.Points.Add(new DataPoint(10, 800));
+			series.Points.Add(new DataPoint(50, 100));
+			series.Points.Add(new DataPoint(120, 600));
+			return series;
+		}
+
 		[Fact]
 		public void Clicks_on_the_curve_set_the_two_markers_and_their_difference()
 		{
 			using (Form3 form = Open())
 			{
-				Series series = form.Chart1.Series[0];
-				series.Points.Clear();
-				series.Points.Add(new DataPoint(10, 800));
-				series.Points.Add(new DataPoint(50, 100));
-				series.Points.Add(new DataPoint(120, 600));
+				Series series = Curve(form);
 				Click(form.Chart1, PixelOf(form.Chart1, 0));
 				Assert.Equal(MarkerStyle.Circle, series.Points[0].MarkerStyle);
 				Click(form.Chart1, PixelOf(form.Chart1, 1));
@@ -177,5 +223,30 @@
 				Assert.Equal("500", form.TextBox8.Text);
 			}
 		}
+
+		[Fact]
+		public void A_new_cross_moves_the_cross_and_keeps_the_circle()
+		{
+			using (Form3 form = Open())
+			{
+				Series series = Curve(form);
+				Click(form.Chart1, PixelOf(form.Chart1, 1));
+				form.RadioButton4.Checked = true;
+				Click(form.Chart1, PixelOf(form.Chart1, 2));
+				Click(form.Chart1, PixelOf(form.Chart1, 0));
+				// The cross leaves point 2 for point 0, and the circle stays on point 1.
+				Assert.Equal(MarkerStyle.None, series.Points[2].MarkerStyle);
+				Assert.Equal(MarkerStyle.Cross, series.Points[0].MarkerStyle);
+				Assert.Equal(MarkerStyle.Circle, series.Points[1].MarkerStyle);
+				Assert.Equal("50.00", form.TextBox3.Text);
+				Assert.Equal("100.00", form.TextBox6.Text);
+				Assert.Equal("10.00", form.TextBox4.Text);
+				Assert.Equal("800.00", form.TextBox7.Text);
+				// The differences are the cross minus the circle, so X turns negative when the
+				// cross lies to the left: 10 − 50 = −40, and 800 − 100 = 700.
+				Assert.Equal("-40", form.TextBox5.Text);
+				Assert.Equal("700", form.TextBox8.Text);
+			}
+		}
 	}
 }
